Renaming a track through its parent leaves the parent's sub-tracks out of step. The child shows its new title, but the parent still finds and sorts it under the old one. Lookups by the new title fail, the old title stays taken, and the flattened list is no longer in title order.

After a rename, sub-tracks should be found and ordered by their current title, and no track may be lost when two siblings end up sharing one. Change listeners should run only once the whole subtree is consistent, and a parent's listeners need a way to learn that its sub-track order moved.

The sub-tracks live in a SortedDictionary keyed by the title that was passed to AddSubTrack. RenameTrackReference walks the tree, and when a track's TrackId matches the old value it stores a new reference through the private setter. Nothing in that walk touches the dictionary. The child's ZoneTitle comes from its reference and changes at once, while the key its parent holds for it stays what it was when the child was added.

Everything that reads the dictionary then works from the stale key. ContainsSubTrack and GetSubTrack answer for the old title, AddSubTrack decides whether a title is free by it, and both SubTracks and FlattenTrackHierarchyToList hand out tracks in its order. The comment on SubTracks promises title order, and after a rename that promise no longer matches the titles the tracks carry. TracksModel calls both the flattening and the rename, so the wrong order probably reaches the timeline layout.

Take a parent with sub-tracks Alpha, Bravo and Charlie, each added under its own zone title, and rename Alpha to Delta. Under the present lines SubTracks gives Delta, Bravo, Charlie, because the first one still sits under the key Alpha. ContainsSubTrack("Delta") is false and ContainsSubTrack("Alpha") is true. Adding a second track under "Delta" succeeds, while adding a fresh "Alpha" is silently ignored. With the new lines the order is Bravo, Charlie, Delta, and all four of those answers flip.

The smallest repair would be to remove the old key from the dictionary and insert the track again under the new one. That breaks down when a sibling already owns the new title. A dictionary has room for one track per key, so I would have to throw, drop a track or leave one under a stale key. Today such a rename keeps both tracks, and losing one from the timeline would be far worse than a wrong sort order.

So I replace the dictionary with a list of small entries, each pairing a title with its track, kept sorted on insertion. A list accepts two entries with equal titles. The price is a linear search in place of a tree lookup, which should not matter for the number of sub-tracks one track is likely to have. I keep the entry class private, since nobody outside needs to know how the children are stored.

The comparison has to stay exactly what it was. A SortedDictionary of strings built without a comparer uses Comparer<string>.Default, both for ordering and for deciding that two keys are the same, so the list uses that comparer for both as well. Switching to ordinal comparison would quietly reorder existing timelines. The lookups also keep their failure behaviour: a null title raises ArgumentNullException, and GetSubTrack raises KeyNotFoundException for a title nobody holds.

When titles clash I want a predictable winner. Insertion puts an entry after any others with an equal title, and lookup returns the first match, so the sibling that already held the title keeps answering for it. Renaming Bravo to Alpha in the earlier example gives the existing Alpha, then the renamed one, then Charlie. GetSubTrack("Alpha") still returns the existing track, and ContainsSubTrack("Bravo") becomes false. If the first Alpha is later renamed away, the second one becomes reachable by title without further work.

AddSubTrack takes the title as a separate argument, so a caller may file a track under something other than its zone title. Such a key was chosen on purpose, and I should not overwrite it. An entry therefore moves only if its key equalled the child's ZoneTitle before the rename and that title has really changed. I also leave an entry alone when the new zone title is null, because null was never a legal key and a lookup could never find it.

Timing matters too. At present the setter raises OnChanged in the middle of the walk, before later siblings have been visited. If I only refiled entries after each child, a listener that reads the tree from its handler would still see a half-renamed state. I split the work instead: one recursive pass stores references, refiles entries and collects the affected tracks, and only then does the public method raise the events. Renamed tracks still raise OnChanged once each, in the order the walk meets them, with a parent ahead of its children.

That split leaves the private setter on TrackReference without a purpose, because its only job was to store and notify in one step. I make the property read-only and let the recursive pass assign the field, still building a new TrackReference from the given value so that the caller's instance is not shared. Reading the property is unaffected, and that is all TracksModel does with it.

There is one more gap. When a child moves, the parent itself has not been renamed, so its own listeners hear nothing. Raising OnChanged on the parent would blur an event that stands for flags, indentation and reference, and OnHeightChanged would be wrong because no height has changed. A separate event, OnSubTracksReordered, says exactly what happened. It fires only if some position in the sub-track order differs, so renaming Alpha to Apple in the example changes the key but stays quiet on the parent. Adding a track does not raise it, since that is not a reorder.

One limit remains, and I put it in the method's comment. A track has no link to its parent, so calling the rename directly on a child updates the child but cannot refile it one level up. Adding a parent link would mean deciding what happens when the same track is added to two parents, which is a larger question than this one. The recursion already suits a call made at the top of a tree, and TracksModel probably does that, though its loop is worth checking.

Tests should pin the Alpha to Delta case through SubTracks, the flattened list and both lookups, and then the clash case, checking that both tracks survive and the earlier holder wins. They should also cover a child filed under a key that differs from its zone title, which must keep that key, and a grandchild rename, where the middle track's order changes rather than the root's. A track with an empty TrackId must stay untouched while its sub-tracks are still reached.

For the events, I would subscribe to a renamed child and read the parent's order inside the handler, expecting the final order there. Another case should count notifications: one OnChanged per renamed track, one reorder notice for a parent whose children moved, and none where positions stayed the same. A plain ordering test, adding titles out of order with no rename at all, guards the move from dictionary to list.

@@ -3,8 +3,9 @@
  * title, and a TrackRowsModel of rows. Changes to the flags, indentation or reference raise
  * OnChanged. Row visibility changes from the rows model are forwarded as OnHeightChanged, so a
  * parent such as TracksModel can recompute layout. Child tracks form a tree that can be flattened
- * depth-first or have its references renamed recursively. Dispose detaches the handler from the
- * rows model.
+ * depth-first or have its references renamed recursively. A rename also files the renamed child
+ * under its new title, and OnSubTracksReordered tells when that moved it among its siblings.
+ * Dispose detaches the handler from the rows model.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +27,32 @@
 
         private readonly TrackRowsModel rowsModel;
 
-        private SortedDictionary<string, TrackModel> subTracks;
+        // Always sorted by title. Two entries share a title only after a rename made them equal.
+        private readonly List<SubTrackEntry> subTracks;
+
+
+        private class SubTrackEntry
+        {
+            public readonly string Title;
+            public readonly TrackModel Track;
+
+            public SubTrackEntry(string title, TrackModel track)
+            {
+                Title = title;
+                Track = track;
+            }
+        }
 
 
         public event EventHandler OnHeightChanged;
 
         public event EventHandler OnChanged;
+
+        /// <summary>
+        /// Raised on the parent when a rename changed the order of its direct sub-tracks. Adding a
+        /// sub-track does not raise it.
+        /// </summary>
+        public event EventHandler OnSubTracksReordered;
 
 
         public TrackModel(ScenarioEventZone zoneType, string zoneTitle, TrackType trackType, int indentationLevel)
@@ -49,7 +70,7 @@
 
             trackDimmed = false;
             trackHilited = false;
-            subTracks = new SortedDictionary<string, TrackModel>();
+            subTracks = new List<SubTrackEntry>();
 
             rowsModel = new TrackRowsModel();
             // Subscribes here so that visibility changes made inside the rows model reach this
@@ -84,38 +105,47 @@
         /// </summary>
         public void AddSubTrack(string trackTitle, TrackModel track)
         {
-            if (!subTracks.ContainsKey(trackTitle))
-            {
-                subTracks[trackTitle] = track;
+            if (findSubTrack(trackTitle) < 0)
+            {
+                insertSubTrack(new SubTrackEntry(trackTitle, track));
             }
         }
 
 
         public bool ContainsSubTrack(string trackTitle)
         {
-            return subTracks.ContainsKey(trackTitle);
-        }
-
-
-        /// <summary>
-        /// Throws KeyNotFoundException for an unknown title, so check ContainsSubTrack first.
+            return findSubTrack(trackTitle) >= 0;
+        }
+
+
+        /// <summary>
+        /// Throws KeyNotFoundException for an unknown title, so check ContainsSubTrack first. If a
+        /// rename gave two sub-tracks the same title, the one that held it first is returned.
         /// </summary>
         public TrackModel GetSubTrack(string trackTitle)
         {
-            return subTracks[trackTitle];
-        }
-
-
-        /// <summary>
-        /// Builds a new array on each call, ordered by the SortedDictionary's title comparison, not
-        /// by insertion order.
+            int index = findSubTrack(trackTitle);
+            if (index < 0)
+            {
+                throw new KeyNotFoundException();
+            }
+            return subTracks[index].Track;
+        }
+
+
+        /// <summary>
+        /// Builds a new array on each call, ordered by the default string comparison of the titles,
+        /// not by insertion order.
         /// </summary>
         public TrackModel[] SubTracks
         {
             get
             {
                 TrackModel[] tracks = new TrackModel[subTracks.Count];
-                subTracks.Values.CopyTo(tracks, 0);
+                for (int i = 0; i < tracks.Length; i++)
+                {
+                    tracks[i] = subTracks[i].Track;
+                }
                 return tracks;
             }
         }
@@ -171,11 +201,6 @@
         public TrackReference TrackReference
         {
             get { return trackReference; }
-            private set
-            {
-                trackReference = new TrackReference(value);
-                fireChanged();
-            }
         }
 
 
@@ -261,6 +286,15 @@
         }
 
 
+        private void fireSubTracksReordered()
+        {
+            if (OnSubTracksReordered != null)
+            {
+                OnSubTracksReordered(this, null);
+            }
+        }
+
+
         private void fireHeightChanged()
         {
             if (OnHeightChanged != null)
@@ -277,9 +311,9 @@
         public TrackModel[] FlattenTrackHierarchyToList()
         {
             List<TrackModel> list = new List<TrackModel>() { this };
-            foreach (TrackModel subTrack in subTracks.Values)
-            {
-                TrackModel[] subTrackList = subTrack.FlattenTrackHierarchyToList();
+            foreach (SubTrackEntry entry in subTracks)
+            {
+                TrackModel[] subTrackList = entry.Track.FlattenTrackHierarchyToList();
                 list.AddRange(subTrackList);
             }
             return list.ToArray();
@@ -332,7 +366,30 @@
         }
 
 
+        /// <summary>
+        /// Renames every matching track from this one down and files renamed sub-tracks under their
+        /// new title. Call it on the top of a tree, as a track cannot refile itself in its parent.
+        /// Events are raised only after the whole subtree is renamed and sorted.
+        /// </summary>
         public void RenameTrackReference(TrackSpecification oldValue, TrackSpecification newValue)
+        {
+            List<TrackModel> renamedTracks = new List<TrackModel>();
+            List<TrackModel> reorderedTracks = new List<TrackModel>();
+            applyRename(oldValue, newValue, renamedTracks, reorderedTracks);
+
+            foreach (TrackModel track in renamedTracks)
+            {
+                track.fireChanged();
+            }
+            foreach (TrackModel track in reorderedTracks)
+            {
+                track.fireSubTracksReordered();
+            }
+        }
+
+
+        private void applyRename(TrackSpecification oldValue, TrackSpecification newValue,
+            List<TrackModel> renamedTracks, List<TrackModel> reorderedTracks)
         {
             // Tracks with an empty TrackId are never renamed. The recursion below still reaches
             // their sub-tracks.
@@ -340,16 +397,79 @@
             {
                 if (TrackReference.TrackId == oldValue.TrackReference.TrackId)
                 {
-                    // Goes through the private setter, which stores a new reference and raises
-                    // OnChanged.
-                    TrackReference = newValue.TrackReference;
+                    trackReference = new TrackReference(newValue.TrackReference);
+                    renamedTracks.Add(this);
                 }
             }
 
-            foreach (TrackModel subTrack in subTracks.Values)
-            {
-                subTrack.RenameTrackReference(oldValue, newValue);
-            }
+            List<SubTrackEntry> staleEntries = new List<SubTrackEntry>();
+            foreach (SubTrackEntry entry in subTracks)
+            {
+                string previousTitle = entry.Track.ZoneTitle;
+                entry.Track.applyRename(oldValue, newValue, renamedTracks, reorderedTracks);
+                string currentTitle = entry.Track.ZoneTitle;
+
+                // A track that was added under something other than its zone title keeps that key.
+                if (entry.Title == previousTitle && currentTitle != null && currentTitle != previousTitle)
+                {
+                    staleEntries.Add(entry);
+                }
+            }
+
+            if (refileSubTracks(staleEntries))
+            {
+                reorderedTracks.Add(this);
+            }
+        }
+
+
+        /// <summary>
+        /// Moves the given entries to their current zone title. Returns true if the order of the
+        /// sub-tracks is different afterwards.
+        /// </summary>
+        private bool refileSubTracks(List<SubTrackEntry> staleEntries)
+        {
+            TrackModel[] previousOrder = SubTracks;
+            foreach (SubTrackEntry entry in staleEntries)
+            {
+                subTracks.Remove(entry);
+            }
+            foreach (SubTrackEntry entry in staleEntries)
+            {
+                insertSubTrack(new SubTrackEntry(entry.Track.ZoneTitle, entry.Track));
+            }
+
+            for (int i = 0; i < previousOrder.Length; i++)
+            {
+                if (subTracks[i].Track != previousOrder[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+
+        // Returns the index of the first entry with the title, or -1 if there is none.
+        private int findSubTrack(string trackTitle)
+        {
+            if (trackTitle == null)
+            {
+                throw new ArgumentNullException("trackTitle");
+            }
+            return subTracks.FindIndex(entry => Comparer<string>.Default.Compare(entry.Title, trackTitle) == 0);
+        }
+
+
+        // Goes after entries with an equal title, so the earlier holder still wins a lookup.
+        private void insertSubTrack(SubTrackEntry entry)
+        {
+            int index = subTracks.Count;
+            while (index > 0 && Comparer<string>.Default.Compare(subTracks[index - 1].Title, entry.Title) > 0)
+            {
+                index--;
+            }
+            subTracks.Insert(index, entry);
         }
     }
 }
